A context opened from a plain connection string, or from Configs.ini when that string is empty, always runs with fixed limits. The string built from the file waits up to 60 seconds to connect and pools 5 to 50 connections, and no path lets a caller choose how long a command may run. A till that should notice a dead server quickly and a long report need different values. Let callers choose the connect timeout, pool bounds and command timeout when opening a context, with unusable values rejected by a clear error. Callers who choose nothing must get today's behaviour.

The string constructor stores what it is given and immediately asks Database.CanConnect, throwing when the answer is false. With a null or empty string, OnConfiguring assembles the connection string itself, and the operational numbers are literals inside it: Connection Timeout=60, Max Pool Size=50 and Min Pool Size=5. Whoever opens a context through this path has no say in any of them.

The connect timeout matters most here because of the probe. The constructor blocks while CanConnect tries the server, so with an unreachable host the caller probably waits for something close to the full 60 seconds before seeing the exception. That suits a background job and is poor for a screen that wants to tell its user quickly that the server is down.

The command timeout is a separate gap. Both UseSqlServer calls pass only the connection string, so commands run with whatever the string or the provider supplies. A caller who passes a string can put pool and connect keywords into it, but on the Configs.ini path there is nowhere to say that a heavy query needs longer. I want that one value to work on both paths.

I put the four numbers in one small type, DBContextConnectionLimits, and let a second constructor accept it next to the string. Four loose integer parameters would be easy to swap at a call site, and static settings on the context would leak one caller's choice into every other context in the process. A property set after construction is no use either, since the probe has already run OnConfiguring by then.

New keys in Configs.ini would be the other obvious route, but they would change a settings file that existing installations already have, and they would apply to a whole machine rather than to one context. The need is per use: the same machine may open a quick check and a slow report. So the choice belongs to the code that opens the context.

The existing constructor keeps its signature and forwards to the new one with a fresh set of limits. Other constructors exist as well, one without parameters and one taking DbContextOptions, and neither knows about limits. For them the _limits field has an initializer, so OnConfiguring always finds an object there. A builder that arrives already configured is still left alone, because both UseSqlServer calls stay behind the IsConfigured checks, so a context created from ready-made options gets nothing from the limits.

Take a null connection string and no limits. Today the assembled string carries Connection Timeout=60, then Max Pool Size=50 and Min Pool Size=5. Under the new lines the same numbers come from the defaults of the type and land in the same positions, so the text is identical. That matters beyond neatness: SqlClient pools by connection string, and an unchanged string keeps these contexts in the same pool as each other.

Now take a null string with a connect timeout of 5, a minimum pool of 0 and a maximum of 10. At present there is no way to express that, and the result is 60, 5 and 50 regardless. With the change the string carries Connection Timeout=5, Max Pool Size=10 and Min Pool Size=0. If the caller also asks for a command timeout of 120, UseSqlServer receives it through sql.CommandTimeout. When it is left unset the value handed over is null, which leaves the decision to the string or the provider, as now.

A non-empty connection string is a deliberate exception. Its connect timeout and pool sizes are whatever the caller wrote in it, and rewriting them would mean two sources of truth for the same keyword. Only the command timeout is applied there. Someone could set MaxPoolSize alongside their own string and wonder why nothing happens, so the documentation on the constructor and on the type says so plainly.

Bad values need care because of that same probe. If a maximum pool smaller than the minimum reached the client library, it would be refused while the connection is created, and CanConnect would probably turn that into false. The caller would then read "Database is not exists!" for what is really a bad argument. Validate therefore runs before anything is stored or probed. It refuses a connect or command timeout below 1, a negative minimum pool, and a maximum below 1 or below the minimum. A minimum of 0 is allowed, since it simply keeps no idle connections. These checks apply even when a string is passed and the pool values go unused, because a contradictory set of limits is a mistake either way.

There is one consequence to keep in mind. Because the limits become part of the assembled string, contexts with different timeouts or pool sizes use separate pools, each with its own minimum and maximum. A handful of distinct settings is fine, whereas computing a new timeout for each call would scatter connections over many pools. The command timeout does not enter the string, so varying it costs nothing in that respect.

A test should pin down that the default limits are 60, 5 and 50 with no command timeout, and that a context opened with them from the file yields exactly the string it yields today. It should then check that chosen values appear in the assembled string, that a command timeout of 120 is reported by Database.GetCommandTimeout on both paths, and that a passed string keeps its own connect timeout. The rejected combinations, such as a minimum of 20 with a maximum of 10, should fail with an argument exception without any server being available, which also proves that validation precedes the probe.

@@ -2,7 +2,8 @@
  * Configures the Entity Framework Core context for SQL Server and maps the InvoiceDetails and
  * InvoiceMaturityCalculations entities. The constructor stores a connection string and then probes
  * the database, which makes EF run OnConfiguring. When no string was given, OnConfiguring builds
- * one from encrypted settings in Configs.ini and keeps it in the shared field. Each static
+ * one from encrypted settings in Configs.ini plus the context's connection limits and keeps it in
+ * the shared field. The limits also carry an optional command timeout for both paths. Each static
  * Configure method takes an entity builder and sets key names, named foreign-key constraints,
  * store defaults and delete behaviour for its entity.
  */
@@ -18,14 +19,28 @@
 public partial class DBContext : DbContext
 {
     /// <summary>
+    /// Opens the context with the standard connection limits.
+    /// </summary>
+    public DBContext(string connectionString)
+        : this(connectionString, new DBContextConnectionLimits())
+    {
+    }
+
+    /// <summary>
     /// The constructor fails early: if the database cannot be reached, the constructor throws
     /// instead of the first query. A null or empty string is accepted, and OnConfiguring then reads
-    /// Configs.ini instead.
-    /// </summary>
-    public DBContext(string connectionString)
-    {
-        // This must be set before CanConnect, because CanConnect makes EF call OnConfiguring,
-        // which reads this field to choose the server.
+    /// Configs.ini instead. A non-empty string keeps its own connect timeout and pool sizes; only
+    /// the command timeout of the limits applies to it.
+    /// </summary>
+    public DBContext(string connectionString, DBContextConnectionLimits limits)
+    {
+        // Checked first, because CanConnect would report unusable limits as a missing database.
+        ArgumentNullException.ThrowIfNull(limits);
+        limits.Validate();
+
+        // Both must be set before CanConnect, because CanConnect makes EF call OnConfiguring,
+        // which reads these fields to choose the server and its limits.
+        _limits = limits;
         _connectionString = connectionString;
         if (!Database.CanConnect())
         {
@@ -38,6 +53,11 @@
     /// OnConfiguring on this instance takes the else branch and skips the file.
     /// </summary>
     private string _connectionString;
+
+    /// <summary>
+    /// Constructors that take no limits keep the standard values set here.
+    /// </summary>
+    private readonly DBContextConnectionLimits _limits = new DBContextConnectionLimits();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -57,19 +77,19 @@
                 string userId = PublicClass.Decrypt(config.ConnectionSettings.userId, true);
                 string password = PublicClass.Decrypt(config.ConnectionSettings.password, true);
                 string trustServerCertificate = PublicClass.Decrypt(config.ConnectionSettings.trustServerCertificate, true);
-                // Joins the decrypted parts into a SQL Server string with pooling between 5 and 50
-                // connections, a 60-second connect timeout and multiple active result sets, and
-                // saves it in the field for reuse.
-                _connectionString = "Data Source=" + IpAndPort + ";Initial Catalog=" + dataSourceOrDatabaseName + ";Persist Security Info=True;User ID=" + userId + ";Password=" + password + ";TrustServerCertificate=" + trustServerCertificate + ";MultiSubnetFailover=True;Connection Timeout=60;MultipleActiveResultSets=True;Application Name=Belvivex(POS Software);Pooling=true;Max Pool Size=50;Min Pool Size=5";
+                // Joins the decrypted parts into a SQL Server string with the pool bounds and the
+                // connect timeout from the limits and multiple active result sets, and saves it in
+                // the field for reuse. Each distinct string gets its own connection pool.
+                _connectionString = "Data Source=" + IpAndPort + ";Initial Catalog=" + dataSourceOrDatabaseName + ";Persist Security Info=True;User ID=" + userId + ";Password=" + password + ";TrustServerCertificate=" + trustServerCertificate + ";MultiSubnetFailover=True;Connection Timeout=" + _limits.ConnectTimeoutSeconds + ";MultipleActiveResultSets=True;Application Name=Belvivex(POS Software);Pooling=true;Max Pool Size=" + _limits.MaxPoolSize + ";Min Pool Size=" + _limits.MinPoolSize;
                 if (!optionsBuilder.IsConfigured)
                 {
-                    optionsBuilder.UseSqlServer(_connectionString);
+                    optionsBuilder.UseSqlServer(_connectionString, sql => sql.CommandTimeout(_limits.CommandTimeoutSeconds));
                 }
             }
         }
         else if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlServer(_connectionString);
+            optionsBuilder.UseSqlServer(_connectionString, sql => sql.CommandTimeout(_limits.CommandTimeoutSeconds));
         }
     }
 
@@ -149,3 +169,39 @@
 
 
 }
+
+/// <summary>
+/// Limits chosen when a DBContext is opened. The connect timeout and the pool sizes apply only to
+/// the string built from Configs.ini; the command timeout applies to a passed-in string as well.
+/// </summary>
+public sealed class DBContextConnectionLimits
+{
+    public int ConnectTimeoutSeconds { get; init; } = 60;
+
+    /// <summary>Null leaves the timeout to the connection string or the provider.</summary>
+    public int? CommandTimeoutSeconds { get; init; }
+
+    public int MinPoolSize { get; init; } = 5;
+
+    public int MaxPoolSize { get; init; } = 50;
+
+    internal void Validate()
+    {
+        if (ConnectTimeoutSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ConnectTimeoutSeconds), "The connect timeout must be at least 1 second.");
+        }
+        if (CommandTimeoutSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CommandTimeoutSeconds), "The command timeout must be at least 1 second.");
+        }
+        if (MinPoolSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinPoolSize), "The minimum pool size must not be negative.");
+        }
+        if (MaxPoolSize < 1 || MaxPoolSize < MinPoolSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxPoolSize), "The maximum pool size must be at least 1 and not below the minimum.");
+        }
+    }
+}
